A schema entry that is not "custom" and matches no reflected field is dropped without a word. A misspelt name, or one that belongs to a property, a static field or a base class's private field, looks declared but is never mapped, so its value can go missing from saves and loads unnoticed.

Subclass authors need a way to ask an object which of its schema names are unserved. They also need an opt-in strict mode in which initialisation fails and says which names are wrong and why. Objects that do not opt in must behave as they do today.

The schema is a Hashtable of names, and parseReflection turns those names into FieldInfo objects. Its comment describes the direction of the work: it goes over the instance fields of myType and keeps each one whose name is in the schema and not custom. So the question asked is always "is this field in the schema?" and never "does this schema name have a field?". A name with no field behind it is simply never visited.

That is the cause of the silence. Nothing compares the two sets once the mapping is done, and guaranteedInit returns normally straight after the parseReflection step. Custom entries are better off, because the base customDataRequestGet and customDataRequestSet throw when nobody overrides them. An ordinary entry with a typo has no such backstop here, and whether the code that walks the schema later notices the gap probably depends on each subclass.

Take a target with an int field score and a schema holding score and scroe, both with the value "int", plus icon with the value "custom". Today icon goes into customSchemaTypes, score gets its FieldInfo, and scroe ends up in neither place. guaranteedInit returns as if all were well. With the new behaviour getUnmatchedSchemaNames returns an array holding only scroe, and with strictSchema on guaranteedInit throws an InvalidOperationException whose detail reads "scroe (no such field)".

I want two ways in, because they serve different moments. A test or a tool wants the list as data, without an exception. A subclass author who is tired of losing values wants the object to refuse to work with a broken schema. A boolean that defaults to false gives the second without touching anyone who has not asked for it, which matters because existing schemas may well carry leftover names that nobody has noticed.

Throwing unconditionally would be simpler, but it would turn every harmless leftover into a failure for programs that run today. Writing a message to some log is no better: this class has no logging of its own, and a line that scrolls past is almost as quiet as the present state. An exception in the style the class already uses for a missing custom handler fits what subclass authors know.

The check belongs at the end of guaranteedInit, after parseReflection, since only then are myType, the schema and the mapped fields all in place. setData calls guaranteedInit before it hands the data on, and VOSerializable does the same in its own override, so a strict object stops before dataLoaded runs and the callback stays registered.

I run the check on every call while the option is on, not just inside the first parse. If it ran once, the first call would throw, reflectionParsed would already be true, and the second call would sail through with the same broken schema. That would be worse than no check. It would also mean that switching the option on after the first use does nothing. The price is one pass over the schema per call, paid only by those who opt in, and the comment on guaranteedInit has to say so because it currently promises that repeated calls are cheap.

The comparison reads the schema as it stands at that moment and does not store a result from the first parse. serializableSchema is a public Hashtable, so an entry can arrive after the mapping is made, and such an entry is not mapped either because the parse step is not run again. For the same reason I test the entry's value for "custom" directly and do not consult customSchemaTypes, which is only as fresh as the first parse. The test for that marker then exists in two places, so I move it into one small method that parseReflection uses as well, with the same null check and the same string comparison.

A bare list of names is often not enough, because the author looks at the class, sees the member and cannot tell what is wrong. The least obvious case is inheritance: asking a type for its non-public instance fields does not return the private fields of its base classes. If a base class Unit holds a private field level and the target is a subclass of it, a schema entry level is dropped today although the field plainly exists. The strict message then says "level (private field of base class Unit)", which points straight at the remedy of making it protected.

To find the reason I walk from myType up through BaseType and look only at members declared on each level. The nearest declaration wins. A static field, a base-class private field and a property each get their own wording, and a field that could have been mapped but was not is reported as not mapped when the schema was first read, which covers late additions. Properties are looked up through GetMember and not GetProperty, since the latter can throw an ambiguity error for overloaded indexers, and a diagnostic should not fail in its own right.

It is tempting to map those inherited private fields instead of only naming them. I leave that alone. It would change which values existing objects save and load, for names that have been inert until now, and two base classes may each have a private field of the same name. Reporting the situation is safe, while altering the mapping is a separate decision.

Hashtable enumeration has no useful order, so the names are sorted ordinally. Both the returned array and the exception text are then stable for a given schema, and Zeta comes before alpha on every machine. An empty schema yields an empty array and never throws, which suits subclasses that keep the default declaration and map nothing.

One interaction deserves a plain statement in the comment. getUnmatchedSchemaNames goes through guaranteedInit, so with strictSchema on a bad schema throws there and the array is not returned. I accept that, because the exception carries the same names with more detail, and a caller who wants the array can leave the option off. Letting the query bypass the check would need a second initialisation path beside guaranteedInit.

Tests should pin the score, scroe and icon case in both modes, including that a second strict call throws again. They should cover each reason: no such field, static field, property, inherited private field, and an ordinary field whose entry is added after the first call. One more test should confirm that with the option off the same broken schema still initialises without an exception, and another that an entry marked "custom" after the first call is not listed.

@@ -5,7 +5,8 @@
  * and maps schema names to FieldInfo through parseReflection. getData, setData, loadData and
  * parseDataToSave all call it first. Schema entries whose value is "custom" are skipped by
  * reflection and left to overrides of customDataRequestGet and customDataRequestSet, whose base
- * versions throw.
+ * versions throw. Any other schema name that has no mapped field is listed by
+ * getUnmatchedSchemaNames, and makes guaranteedInit throw while strictSchema is on.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,11 @@
 	/// </summary>
 	public int guid = -1;
 	protected ArrayList customSchemaTypes;
+	/// <summary>
+	/// When true, guaranteedInit throws if a schema name that is not "custom" has no mapped field.
+	/// When false, the default, such names are ignored; getUnmatchedSchemaNames lists them.
+	/// </summary>
+	public bool strictSchema = false;
 
 	public BaseSerializable()
 	{
@@ -47,6 +53,8 @@
 	/// Each step runs only when its piece is missing, so repeated calls are cheap. The order
 	/// matters: declareSerializeSchema may read target, and parseReflection needs myType and a
 	/// filled schema. A schema still empty after declaration is declared again on every call.
+	/// With strictSchema on, a last step compares the schema with the mapped fields on every call,
+	/// whether or not a piece was missing, and throws if a name is left over.
 	/// </summary>
 	public virtual void guaranteedInit()
 	{
@@ -69,6 +77,10 @@
 		if (!this.reflectionParsed)
 		{
 			this.parseReflection();
+		}
+		if (this.strictSchema)
+		{
+			this.checkSchemaMatched();
 		}
 		return;
 	}
@@ -129,8 +141,21 @@
 	}
 
 	/// <summary>
+	/// Lists, in ordinal order, the schema names that are not "custom" and have no mapped field. The
+	/// schema is read as it stands now, so a name added after the first guaranteedInit is listed
+	/// too. The array is empty when every name is served. With strictSchema on, guaranteedInit
+	/// throws before a non-empty array could be returned.
+	/// </summary>
+	public string[] getUnmatchedSchemaNames()
+	{
+		this.guaranteedInit();
+		return this.collectUnmatchedSchemaNames().ToArray();
+	}
+
+	/// <summary>
 	/// First collects the names whose schema value is "custom". It then maps each instance field of
-	/// myType, public or not, whose name is in the schema but not custom, to its FieldInfo.
+	/// myType, public or not, whose name is in the schema but not custom, to its FieldInfo. Static
+	/// fields, properties and private fields of base classes are never mapped.
 	/// </summary>
 	protected void parseReflection()
 	{
@@ -145,7 +170,7 @@
 			while (enumerator.MoveNext())
 			{
 				var current = enumerator.Entry;
-				if (current.Value != null && current.Value.ToString() == "custom")
+				if (this.isCustomSchemaValue(current.Value))
 				{
 					this.customSchemaTypes.Add(current.Key.ToString());
 				}
@@ -166,6 +191,88 @@
 		}
 		return;
 	}
+
+	protected bool isCustomSchemaValue(object value)
+	{
+		return value != null && value.ToString() == "custom";
+	}
+
+	/// <summary>
+	/// Compares the current schema with reflectionProps. It tests the schema values themselves, as
+	/// customSchemaTypes only knows the entries present when parseReflection ran.
+	/// </summary>
+	protected List<string> collectUnmatchedSchemaNames()
+	{
+		var names = new List<string>();
+		var enumerator = this.serializableSchema.GetEnumerator();
+		while (enumerator.MoveNext())
+		{
+			var current = enumerator.Entry;
+			if (!this.isCustomSchemaValue(current.Value) && !this.reflectionProps.Contains(current.Key))
+			{
+				names.Add(current.Key.ToString());
+			}
+		}
+		names.Sort(StringComparer.Ordinal);
+		return names;
+	}
+
+	/// <summary>
+	/// Throws one exception that names every unmatched schema name together with the reason.
+	/// </summary>
+	protected void checkSchemaMatched()
+	{
+		var names = this.collectUnmatchedSchemaNames();
+		if (names.Count <= 0)
+		{
+			return;
+		}
+		var details = string.Empty;
+		var index = 0;
+		while (index < names.Count)
+		{
+			if (0 < index)
+			{
+				details += "; ";
+			}
+			details += names[index] + " (" + this.explainUnmatchedSchemaName(names[index]) + ")";
+			++index;
+		}
+		throw new InvalidOperationException("BaseSerializable.checkSchemaMatched(" + this.ToString() + "|" + this.target.ToString() + ") These schema names have no mapped field on " + this.myType.FullName + ": " + details);
+	}
+
+	/// <summary>
+	/// Walks from myType up through its base classes; the nearest member of that name decides.
+	/// </summary>
+	protected string explainUnmatchedSchemaName(string fieldKey)
+	{
+		var flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+		var type = this.myType;
+		while (type != null)
+		{
+			var field = type.GetField(fieldKey, flags);
+			if (field != null)
+			{
+				if (field.IsStatic)
+				{
+					return "static field of " + type.Name;
+				}
+				if (field.IsPrivate && type != this.myType)
+				{
+					return "private field of base class " + type.Name;
+				}
+				return "field of " + type.Name + ", not mapped when the schema was first read";
+			}
+			// GetMember, unlike GetProperty, does not throw when several properties match.
+			if (0 < type.GetMember(fieldKey, MemberTypes.Property, flags).Length)
+			{
+				return "property of " + type.Name + ", not a field";
+			}
+			type = type.BaseType;
+		}
+		return "no such field";
+	}
+
 	/// <summary>
 	/// Decides from the first non-null element only: true if it is a BaseSerializable, false
 	/// otherwise, and false for empty or all-null arrays. Example: [null, "a", aSerializable] gives
